The tenant permission tree is built by hand from string constants, and nothing checks that those strings fit together. A child is supposed to be named after its parent plus one suffix, and every name should be distinct. A copy-paste slip in the constants, such as a wrong prefix or two constants sharing a value, is still registered as if it were fine. At best it fails later with a generic message. Startup should stop as soon as such a mistake is defined, with a message that names the offending permission, where it was meant to sit, and where to fix it.

Define adds one group named by ScheduledTaskAdminPermissions.GroupName. It then adds three parent permissions with group.AddPermission, each with three children through AddChild, and finally a lone jobs permission. Every name is a constant from the nested classes. The comment above the first children says each child's name extends its parent's name with a suffix. That is a convention the code states but never enforces. Nothing at this point compares a child's name with its parent's, or a parent's with the group's, or checks a name against those already in the group.

The nested constant classes are where mistakes would come from. They repeat the same four-line shape three times, with the only differences in the middle segment and the last word. That layout invites a copy-paste slip. If Tasks.Update were accidentally given the value of Tasks.Create, Define would hand AddChild the same name twice. The framework probably rejects duplicate permission names only later, when definitions from all providers are gathered, and with a message that says nothing about which constant or which parent was involved. A typo in the middle segment is worse, because nothing fails at all. The permission is registered under the right parent in the tree but with a name that belongs somewhere else.

I want Define itself to fail at the first bad name, with a message that says what was expected. Parents must be the group name plus a dot plus one segment. Children must be the parent name plus a dot plus one segment. No name may repeat one already in the group. The message should name the constants class so the reader knows where to go.

The natural place for this is two small private helpers next to L. One adds a parent, the other adds a child, and each runs the checks before delegating to the same framework calls as today. One option is to leave the thirteen AddPermission and AddChild calls as they are and add a separate validation pass over GetAll at the end. I prefer the helpers, for two reasons. First, GetAll returns a flat list that includes GroupName itself, so a pass over it loses the parent-child pairing that the checks need. Second, checking at the point of registration lets the message name the exact parent the permission was being hung on. The helpers also absorb the repeated arguments: MultiTenancySides.Tenant, isEnabled: true, and the L wrapping of the display key. Those arguments stay identical to today, only written once.

For the duplicate check I use group.GetPermissionOrNull. As far as I know it searches the group's permissions and their children recursively, which covers both a child colliding with a sibling and a child colliding with a parent elsewhere in the group. I limit the check to this group on purpose. Collisions with other providers' names are the framework's concern, and the host-side provider mentioned in the jobs comment probably defines different names anyway. That still has to be checked if it ever reuses this group.

The prefix check is an ordinal StartsWith against parentName plus a dot. The remaining suffix must be non-empty and contain no further dot. That rejects three cases. The first is a name that equals the parent, which leaves an empty suffix. The second is a name that skips a level, such as a child under TaskGroups named ScheduledTask.Admin.TaskGroups.Create.All. The third is a name under the wrong parent entirely. An empty or whitespace name gets its own message, because "must be named X.<Name>" would read oddly for it. The comparison is ordinal because permission names are identifiers, not text for humans. I write System.StringComparison and Volo.Abp.AbpException fully qualified, matching how GetAll already spells out Volo.Abp.Reflection.ReflectionHelper, so no new usings are needed. AbpException is what the framework itself throws for definition problems, so callers that already handle definition failures see the same type.

As an example, take the constants as they stand. TaskGroups.Default is "ScheduledTask.Admin.TaskGroups". Against the prefix "ScheduledTask.Admin." it leaves "TaskGroups", which has no dot, and the group holds no such name yet, so it passes. TaskGroups.Create leaves "Create" after "ScheduledTask.Admin.TaskGroups.", which also passes. Every current constant passes in the same way. Jobs.Default leaves "Jobs". So today's tree is produced unchanged: the same names, the same display keys, the same tenant side, the same enabled children, and the same order.

Now suppose TaskLogs.Delete were mistyped as "ScheduledTask.Admin.TaskLog.Delete". Today it is quietly registered as a child of the task logs permission. The Authorize attributes that use the constant still match it, so nothing visibly breaks, but the permission tree and any stored grants carry a name that does not say what it is. With the helpers, Define throws: "Permission 'ScheduledTask.Admin.TaskLog.Delete' must be named 'ScheduledTask.Admin.TaskLogs.<Name>' to sit under the parent permission 'ScheduledTask.Admin.TaskLogs'." The message then points at ScheduledTaskAdminPermissions.

In the other case, Tasks.Update is set to "ScheduledTask.Admin.Tasks.Create". It passes the prefix check, but Tasks.Create has already been added, so when Tasks.Update is added next, the duplicate check fires: "Permission 'ScheduledTask.Admin.Tasks.Create' is already registered in the group 'ScheduledTask.Admin'." That names the colliding value at definition time rather than leaving it to a later, generic failure.

The comment between the first parent and its children has to change. It currently describes the naming rule as a plain fact, and it says isEnabled is passed there. After the change, the rule is enforced and the argument is supplied by the helper. The file header should also mention that Define rejects inconsistent names. The comments about the tenant side and about the jobs permission stay true as written. GetAll and the constant values are untouched, so the count of fourteen strings in its comment still holds.

Callers are unaffected. The app services authorize against the constants directly, and those strings do not change. Nothing about how permissions are stored or granted changes either.

A test should run Define against a real permission definition context and pin down three things. First, the resulting group has the same three parents with their Create, Update and Delete children plus the jobs permission, all tenant-side and enabled. Second, a provider variant with a mis-prefixed child name throws AbpException whose message contains both the bad name and the expected prefix. Third, a variant that adds the same name twice throws with the "already registered" message. It would also be worth asserting that the current constants produce no exception at all, so the checks never reject the real tree.

@@ -3,7 +3,8 @@
  * string constants that name it. Define registers one group holding three parent permissions, for
  * task groups, tasks and task logs, each with create, update and delete children, plus a jobs
  * permission with no children. Every name comes from the constants class, so checks elsewhere can
- * use the same strings.
+ * use the same strings. Define also checks that each name sits directly under its parent (or the
+ * group) and is not repeated, and stops with a descriptive error if a constant breaks that.
  */
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -22,27 +23,75 @@
 
         // MultiTenancySides.Tenant makes these permissions available to tenants but not to the
         // host, and the children use the same side.
-        var taskGroups=group.AddPermission(ScheduledTaskAdminPermissions.TaskGroups.Default, L("Permission:TaskGroups"), MultiTenancySides.Tenant);
-        // Each child's name extends its parent's name with a suffix, for example
-        // ScheduledTask.Admin.TaskGroups plus .Create. Passing isEnabled as true registers the
-        // child as enabled.
-        taskGroups.AddChild(ScheduledTaskAdminPermissions.TaskGroups.Create, L("Permission:Create"), MultiTenancySides.Tenant,isEnabled:true);
-        taskGroups.AddChild(ScheduledTaskAdminPermissions.TaskGroups.Update, L("Permission:Update"), MultiTenancySides.Tenant, isEnabled: true);
-        taskGroups.AddChild(ScheduledTaskAdminPermissions.TaskGroups.Delete, L("Permission:Delete"), MultiTenancySides.Tenant, isEnabled: true);
+        var taskGroups = AddTenantPermission(group, ScheduledTaskAdminPermissions.TaskGroups.Default, "Permission:TaskGroups");
+        // Each child's name must extend its parent's name with one suffix, for example
+        // ScheduledTask.Admin.TaskGroups plus .Create; a constant that breaks this, or repeats a
+        // name already in the group, stops Define with a message naming it. Children are
+        // registered as enabled.
+        AddTenantChild(group, taskGroups, ScheduledTaskAdminPermissions.TaskGroups.Create, "Permission:Create");
+        AddTenantChild(group, taskGroups, ScheduledTaskAdminPermissions.TaskGroups.Update, "Permission:Update");
+        AddTenantChild(group, taskGroups, ScheduledTaskAdminPermissions.TaskGroups.Delete, "Permission:Delete");
 
-        var tasks = group.AddPermission(ScheduledTaskAdminPermissions.Tasks.Default, L("Permission:Tasks"), MultiTenancySides.Tenant);
-        tasks.AddChild(ScheduledTaskAdminPermissions.Tasks.Create, L("Permission:Create"), MultiTenancySides.Tenant, isEnabled: true);
-        tasks.AddChild(ScheduledTaskAdminPermissions.Tasks.Update, L("Permission:Update"), MultiTenancySides.Tenant, isEnabled: true);
-        tasks.AddChild(ScheduledTaskAdminPermissions.Tasks.Delete, L("Permission:Delete"), MultiTenancySides.Tenant, isEnabled: true);
+        var tasks = AddTenantPermission(group, ScheduledTaskAdminPermissions.Tasks.Default, "Permission:Tasks");
+        AddTenantChild(group, tasks, ScheduledTaskAdminPermissions.Tasks.Create, "Permission:Create");
+        AddTenantChild(group, tasks, ScheduledTaskAdminPermissions.Tasks.Update, "Permission:Update");
+        AddTenantChild(group, tasks, ScheduledTaskAdminPermissions.Tasks.Delete, "Permission:Delete");
 
-        var taskLogs = group.AddPermission(ScheduledTaskAdminPermissions.TaskLogs.Default, L("Permission:TaskLogs"), MultiTenancySides.Tenant);
-        taskLogs.AddChild(ScheduledTaskAdminPermissions.TaskLogs.Create, L("Permission:Create"), MultiTenancySides.Tenant, isEnabled: true);
-        taskLogs.AddChild(ScheduledTaskAdminPermissions.TaskLogs.Update, L("Permission:Update"), MultiTenancySides.Tenant, isEnabled: true);
-        taskLogs.AddChild(ScheduledTaskAdminPermissions.TaskLogs.Delete, L("Permission:Delete"), MultiTenancySides.Tenant, isEnabled: true);
+        var taskLogs = AddTenantPermission(group, ScheduledTaskAdminPermissions.TaskLogs.Default, "Permission:TaskLogs");
+        AddTenantChild(group, taskLogs, ScheduledTaskAdminPermissions.TaskLogs.Create, "Permission:Create");
+        AddTenantChild(group, taskLogs, ScheduledTaskAdminPermissions.TaskLogs.Update, "Permission:Update");
+        AddTenantChild(group, taskLogs, ScheduledTaskAdminPermissions.TaskLogs.Delete, "Permission:Delete");
 
         // Tenants get only a default jobs permission; creating, updating and deleting jobs are
         // declared by the host provider instead.
-        group.AddPermission(ScheduledTaskAdminPermissions.Jobs.Default, L("Permission:Jobs"), MultiTenancySides.Tenant);
+        AddTenantPermission(group, ScheduledTaskAdminPermissions.Jobs.Default, "Permission:Jobs");
+    }
+
+    /// <summary>
+    /// Adds a tenant-side parent permission after checking that its name sits directly under the
+    /// group name and is not already registered in the group.
+    /// </summary>
+    private static PermissionDefinition AddTenantPermission(PermissionGroupDefinition group, string name, string displayNameKey)
+    {
+        EnsureNameExtends(group.Name, name, "group");
+        EnsureNotRegistered(group, name);
+        return group.AddPermission(name, L(displayNameKey), MultiTenancySides.Tenant);
+    }
+
+    /// <summary>
+    /// Adds an enabled tenant-side child after checking that its name sits directly under the
+    /// parent's name and is not already registered in the group.
+    /// </summary>
+    private static PermissionDefinition AddTenantChild(PermissionGroupDefinition group, PermissionDefinition parent, string name, string displayNameKey)
+    {
+        EnsureNameExtends(parent.Name, name, "parent permission");
+        EnsureNotRegistered(group, name);
+        return parent.AddChild(name, L(displayNameKey), MultiTenancySides.Tenant, isEnabled: true);
+    }
+
+    private static void EnsureNameExtends(string parentName, string name, string parentKind)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new Volo.Abp.AbpException(
+                $"A permission under the {parentKind} '{parentName}' has an empty name. Check the constants in {nameof(ScheduledTaskAdminPermissions)}.");
+        }
+        var prefix = parentName + ".";
+        var suffix = name.StartsWith(prefix, System.StringComparison.Ordinal) ? name.Substring(prefix.Length) : null;
+        if (string.IsNullOrEmpty(suffix) || suffix.Contains('.'))
+        {
+            throw new Volo.Abp.AbpException(
+                $"Permission '{name}' must be named '{prefix}<Name>' to sit under the {parentKind} '{parentName}'. Check the constants in {nameof(ScheduledTaskAdminPermissions)}.");
+        }
+    }
+
+    private static void EnsureNotRegistered(PermissionGroupDefinition group, string name)
+    {
+        if (group.GetPermissionOrNull(name) != null)
+        {
+            throw new Volo.Abp.AbpException(
+                $"Permission '{name}' is already registered in the group '{group.Name}'. Each constant in {nameof(ScheduledTaskAdminPermissions)} must have its own value.");
+        }
     }
 
     /// <summary>
